The scene-flow controller gives almost no hint of what it is doing. State changes, scene load requests and load completions are silent, and Escape presses during a load vanish without a trace. Missing main-menu objects surface only as bare null reference errors. On devices that cannot report dpi, the startup log prints a meaningless infinite diagonal. When a device hangs on the loading screen or a scene comes up wrong, the log should show what happened: which state changed and why, which scene loaded and how long it took, and which required object or reference was missing. Behaviour itself must stay the same.

This class runs the app's scene flow as a state machine on an object that survives scene loads. Start picks between two paths. Without a Menu Camera it loads "mainmenu" and enters LOADING_MAINMENU. With one it goes straight to MAINMENU. Update polls Application.isLoadingLevel to finish pending loads. The coroutines LoadLevel, ExitContest and ReturnToMainMenu start loads and set the matching loading state. Escape either quits or returns to the menu. Across all of this, the only diagnostics are the "Exit contest", "Return to main menu" and "reload" messages and the dpi line in Start.

That leaves the interesting events unlogged. A transition such as LOADING_LEVEL to RUNNING_LEVEL happens in Update with no record. A load that never finishes, for example when isLoadingLevel stays true, shows nothing at all: the game just sits on the loading canvas. There is also no record of which scene was requested, whether it was loaded additively (LoadLevel uses LoadLevelAdditive("main"), the others use LoadLevel("mainmenu")), or how long it took. Game calls ReturnToMainMenu, UnlockNewSet and LastLevelPlayed, and MainMenu calls LoadLevel with a level number or 999. So many parts of the program drive this state, and a log of its transitions is the obvious place to reconstruct a session.

I want every assignment to state to go through one small private method that logs the old state, the new state, a short reason and Time.time, then assigns. The alternative is a Debug.Log next to each assignment. That would scatter near-identical strings across eight places and make it easy to forget one later. A single method keeps the format uniform and makes the next new state logged by default. The reasons carry context the raw enum does not, such as the level number for LOADING_LEVEL and RUNNING_LEVEL, or "Menu Camera already present" for the short-circuit in Start. Since the enum's first member is IDLE, the first line at startup reads "State IDLE -> LOADING_MAINMENU (startup without Menu Camera)", which is accurate.

Load timing needs a little state of its own: the pending scene name, the time the request was made, and a flag saying whether the finish has already been reported. Duration is measured with Time.realtimeSinceStartup rather than Time.time. A blocking LoadLevel call stalls the frame, and I want wall-clock time, not game time. The flag matters for the LOADING_MAINMENU branch. That branch is entered every frame once isLoadingLevel is false, but the fade only starts two seconds after startTime and then runs until animationFloat reaches 1.3. Without the flag, the "finished loading" line would repeat every frame of that wait. The LOADING_LEVEL and LOADING_CONTEST branches leave their state in the same frame, so the flag makes no difference there, but the same call works for them too.

The request is recorded right next to each Application.LoadLevel or LoadLevelAdditive call: in Start's no-camera path, in LoadLevel, in ExitContest and in ReturnToMainMenu. The existing order of the load call and the state assignment stays as it is in each place. In LoadLevel the state still changes before LoadLevelAdditive. In the other three the load call still comes first. The existing "Exit contest" and "Return to main menu" messages stay word for word.

There is one real trap that logging should expose. loadingCanvas is assigned only at the end of the logo fade in Update, and the comment there already says so. If Start finds an existing Menu Camera, the fade never runs and loadingCanvas stays null. The first call from MainMenu to LoadLevel, or an Escape from a running level into ReturnToMainMenu, then fails on loadingCanvas.enabled with a plain null reference that says nothing about why. I add a check in both coroutines that logs an error naming the caller and explaining that the canvas is set only by the fade-in, which the Menu Camera path skips. I deliberately do not skip the enable or return early. That would change behaviour, letting a level load proceed without its loading canvas. The task is to make the failure legible, not to redesign it, so the same exception still follows the error line.

The fade completion has a similar weakness. It calls GameObject.Find for "MainMenu", "LoadingCanvas" and "loadingCanvasText" and dereferences the results directly. If the menu scene lacks one of them, the error points at a line but not at the missing name. I split the finds into locals in their original order. If any is null, one error lists every missing name, so a broken scene shows all its gaps at once instead of one per run. The dereferences then happen exactly as before, on the same objects, so a missing object still fails where it did. The comment about loadingCanvas being assigned only here remains true and stays above the assignment.

The Escape handler silently ignores presses in every state except MAINMENU and RUNNING_LEVEL. That is the right behaviour, since backing out mid-load would be messy. But when someone reports that the back button "does nothing", the log should show it was pressed during LOADING_LEVEL or LOADING_MAINMENU. I add an else branch that logs "Escape ignored in state" followed by the state name. The two existing actions each get a line first, the running-level one including the level number. Quitting and returning happen exactly as today.

UnlockNewSet gets a line in each branch. One says the set index will be shown in the main menu; the other says an index of 4 or more leaves nothing to show. Game passes (int)(level / 20f) there, so logging the raw index helps to check that arithmetic. LastLevelPlayed gets a line with the current level. Neither method changes what it stores or that it starts ReturnToMainMenu.

The dpi log in Start has its own problem. Screen.dpi returns 0 when the platform cannot report it. Screen.width / Screen.dpi is then a float division by zero, giving Infinity, so the diagonal is Infinity and the log claims an infinite screen. I branch on Screen.dpi <= 0 and log a warning with the raw resolution instead. Otherwise the original computation and message stay untouched, and the comment gains a sentence about the zero case.

Two examples. Take a 1920x1080 device reporting dpi 0. Today Start logs "Screen dpi: 0  Screen diagonal (inched): Infinity". Afterwards it logs a warning that the dpi is unknown, with "Resolution: 1920x1080". At dpi 400 both versions log "Screen dpi: 400  Screen diagonal (inched):" followed by roughly 5.5, unchanged. Now suppose a Menu Camera already exists at startup and the player picks level 3. Today the log shows only a null reference inside LoadLevel. Afterwards it shows "State IDLE -> MAINMENU (Menu Camera already present)", then "Level 3 requested from state MAINMENU", then an error explaining that loadingCanvas is unset because the fade-in never ran, and then the same null reference.

All new messages share a constant tag prefix so they can be filtered out of a noisy device log. The private fields and methods add no public surface. Every public method keeps its signature and return value: GetLevel, GetShowNewSet, the three coroutines, UnlockNewSet, ReloadApp and LastLevelPlayed. So the Cheats, Game and MainMenu callers compile and behave as before. Nothing here touches saved data or any setting.

A test should pin down these behaviours. Starting without a Menu Camera logs exactly one load request for "mainmenu" and exactly one "finished loading" line, even though the fade keeps the state in LOADING_MAINMENU for several seconds of frames. Each public entry point produces a state line whose old and new states match the enum values actually assigned. Escape in LOADING_LEVEL logs the ignore message and neither quits nor starts a coroutine. With dpi forced to 0, the warning appears and the Infinity line does not. With a Menu Camera present, calling LoadLevel logs the canvas error before throwing as it did before.

@@ -30,6 +30,51 @@
 	/// </summary>
 	private int showNewSet = -1;
 
+	private const string LOG_TAG = "[Aux] ";
+
+	// Scene named by the most recent load request and when it was made, kept only to report how
+	// long each load takes.
+	private string pendingScene = "";
+	private float loadStartTime = 0;
+	private bool loadFinishReported = true;
+
+	/// <summary>
+	/// Logs every state change with its reason and the time, then applies it.
+	/// </summary>
+	private void SetState(State next, string reason)
+	{
+		Debug.Log(LOG_TAG + "State " + state + " -> " + next + " (" + reason + ") at " + Time.time.ToString("F2") + " s");
+		state = next;
+	}
+
+	private void ReportLoadStarted(string scene, bool additive)
+	{
+		pendingScene = scene;
+		loadStartTime = Time.realtimeSinceStartup;
+		loadFinishReported = false;
+		Debug.Log(LOG_TAG + (additive ? "Loading scene additively: " : "Loading scene: ") + scene + " (state " + state + ", level " + level + ")");
+	}
+
+	// Logs the end of the pending load once, however many frames the caller keeps polling.
+	private void ReportLoadFinished()
+	{
+		if(loadFinishReported)
+		{
+			return;
+		}
+		loadFinishReported = true;
+		Debug.Log(LOG_TAG + "Scene " + pendingScene + " finished loading after " + (Time.realtimeSinceStartup - loadStartTime).ToString("F2") + " s");
+	}
+
+	// Only explains the failure; the caller still uses loadingCanvas afterwards as before.
+	private void ReportMissingLoadingCanvas(string caller)
+	{
+		if(loadingCanvas == null)
+		{
+			Debug.LogError(LOG_TAG + caller + " needs loadingCanvas, which is not assigned yet. It is only set when the logo fade-in ends, and that fade does not run when Start finds an existing Menu Camera.");
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		startTime = Time.time;
@@ -43,27 +88,38 @@
 		{
 			DontDestroyOnLoad(this.gameObject);
 
+			ReportLoadStarted("mainmenu", false);
 			Application.LoadLevel("mainmenu");
-			state = State.LOADING_MAINMENU;
+			SetState(State.LOADING_MAINMENU, "startup without Menu Camera");
 		}
 		else
 		{
-			state = State.MAINMENU;
+			SetState(State.MAINMENU, "Menu Camera already present");
 			GetComponent<Camera>().enabled = false;
 		}
 
 		// Inches per axis from pixels over dpi: 1920x1080 at 400 dpi gives 4.8 and 2.7, a diagonal
-		// of about 5.5. The result is only logged.
-		float dpiX = Screen.width / Screen.dpi;
-		float dpiY = Screen.height / Screen.dpi;
-		float diagonal = Mathf.Sqrt (dpiX * dpiX + dpiY * dpiY);
-		Debug.Log ("Screen dpi: " + Screen.dpi + "  Screen diagonal (inched): " + diagonal);
+		// of about 5.5. The result is only logged. Screen.dpi is 0 when the platform cannot report
+		// it, and dividing by it would only log Infinity, so that case gets a warning instead.
+		if(Screen.dpi <= 0)
+		{
+			Debug.LogWarning(LOG_TAG + "Screen dpi unknown (" + Screen.dpi + "), screen diagonal not computed. Resolution: " + Screen.width + "x" + Screen.height);
+		}
+		else
+		{
+			float dpiX = Screen.width / Screen.dpi;
+			float dpiY = Screen.height / Screen.dpi;
+			float diagonal = Mathf.Sqrt (dpiX * dpiX + dpiY * dpiY);
+			Debug.Log ("Screen dpi: " + Screen.dpi + "  Screen diagonal (inched): " + diagonal);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(state == State.LOADING_MAINMENU && !Application.isLoadingLevel)
 		{
+			ReportLoadFinished();
+
 			// Two seconds after Start, brightness rises by 2.5 per second. The shader value is
 			// clamped to 1, but the counter keeps rising to 1.3, so the full logo holds for about
 			// 0.12 s before the menu takes over.
@@ -75,14 +131,22 @@
 
 				if(animationFloat >= 1.3f)
 				{
-					state = State.MAINMENU;
+					SetState(State.MAINMENU, "logo fade-in finished");
 					GetComponent<Camera>().enabled = false;
 
 					GameObject menu = GameObject.Find("MainMenu");
+					GameObject canvasObject = GameObject.Find ("LoadingCanvas");
+					GameObject textObject = GameObject.Find ("loadingCanvasText");
+					// Name every object the main menu scene lacks before the lines below fail on
+					// the first of them.
+					if(menu == null || canvasObject == null || textObject == null)
+					{
+						Debug.LogError(LOG_TAG + "Main menu scene is missing:" + (menu == null ? " MainMenu" : "") + (canvasObject == null ? " LoadingCanvas" : "") + (textObject == null ? " loadingCanvasText" : ""));
+					}
 					// LoadLevel, ReturnToMainMenu and the LOADING_LEVEL branch rely on
 					// loadingCanvas, which is assigned only here.
-					loadingCanvas = GameObject.Find ("LoadingCanvas").GetComponent<Canvas>();
-					UnityEngine.UI.Text loadingText = GameObject.Find ("loadingCanvasText").GetComponent<UnityEngine.UI.Text>();
+					loadingCanvas = canvasObject.GetComponent<Canvas>();
+					UnityEngine.UI.Text loadingText = textObject.GetComponent<UnityEngine.UI.Text>();
 					loadingText.text = Language.GetText(9);
 
 					bsidesLogo.SetActive(false);
@@ -96,12 +160,14 @@
 		{
 			loadingCanvas.enabled = false;
 			
-			state = State.RUNNING_LEVEL;
+			ReportLoadFinished();
+			SetState(State.RUNNING_LEVEL, "level " + level + " loaded");
 			GetComponent<Camera>().enabled = false;
 		}
 		else if(state == State.LOADING_CONTEST && !Application.isLoadingLevel)
 		{
-			state = State.RUN_CONTEST;
+			ReportLoadFinished();
+			SetState(State.RUN_CONTEST, "contest loaded");
 			GetComponent<Camera>().enabled = false;
 		}
 		
@@ -110,12 +176,18 @@
 		{
 			if(state == State.MAINMENU)
 			{
+				Debug.Log(LOG_TAG + "Escape in main menu, quitting");
 				Application.Quit();
 			}
 			else if(state == State.RUNNING_LEVEL)
 			{
+				Debug.Log(LOG_TAG + "Escape in level " + level + ", returning to main menu");
 				StartCoroutine(ReturnToMainMenu());
 			}
+			else
+			{
+				Debug.Log(LOG_TAG + "Escape ignored in state " + state);
+			}
 		}
 
 	}
@@ -124,11 +196,14 @@
 	public IEnumerator LoadLevel(int i)
 	{
 		level = i;
+		Debug.Log(LOG_TAG + "Level " + i + " requested from state " + state);
+		ReportMissingLoadingCanvas("LoadLevel");
 		loadingCanvas.enabled = true;
 
 		yield return 0;
 
-		state = State.LOADING_LEVEL;
+		SetState(State.LOADING_LEVEL, "level " + level + " requested");
+		ReportLoadStarted("main", true);
 		Application.LoadLevelAdditive("main");
 	}
 
@@ -136,20 +211,23 @@
 	{
 		Debug.Log("Exit contest");
 		yield return 0;
+		ReportLoadStarted("mainmenu", false);
 		Application.LoadLevel("mainmenu");
 
-		state = State.LOADING_MAINMENU;
+		SetState(State.LOADING_MAINMENU, "contest exited");
 	}
 	
 	public IEnumerator ReturnToMainMenu()
 	{
 		Debug.Log ("Return to main menu");
+		ReportMissingLoadingCanvas("ReturnToMainMenu");
 		loadingCanvas.enabled = true;
 
 		yield return 0;
 		
+		ReportLoadStarted("mainmenu", false);
 		Application.LoadLevel("mainmenu");
-		state = State.LOADING_MAINMENU;
+		SetState(State.LOADING_MAINMENU, "return to main menu");
 	}
 
 	public void UnlockNewSet(int i)
@@ -160,10 +238,12 @@
 
 		if(showNewSet < 4)
 		{
+			Debug.Log(LOG_TAG + "Unlocked set " + i + " will be shown in the main menu");
 			StartCoroutine(ReturnToMainMenu());
 		}
 		else
 		{
+			Debug.Log(LOG_TAG + "Set index " + i + " is 4 or more, nothing to show in the main menu");
 			showNewSet = -1;
 			StartCoroutine(ReturnToMainMenu());
 		}
@@ -179,6 +259,7 @@
 
 	public void LastLevelPlayed()
 	{
+		Debug.Log(LOG_TAG + "Last level played (level " + level + "), returning to main menu");
 		StartCoroutine(ReturnToMainMenu());
 	}
 
